The measurement setting enums tell callers which option was picked, but not what that option stands for. An averaging setting is only a position, so turning it into a number of averages is left to every caller. The combined measurement modes, specular components and UV conditions can only be taken apart by reading their names, and the same goes for finding the calibration status digit of an area and component. Callers should be able to get these meanings from the constants class itself. Values that have no meaning must be refused, not guessed. Existing members and their numeric values must stay as they are.

The enums in this class describe what a user or an instrument can select, yet they stop at the selection. Knowing that a setting is FiveTimes or SCI_SCE_SCICut_SCECut is only half of what a caller needs. The other half is how many averages that means, or which components under which UV conditions. Today that second half lives in member names and comments, and the header says outright that there are no methods.

The averaging setting is the clearest trap. Its comment states that values are positions rather than counts and that the number of averages has to be mapped separately. The members are numbered from 0, so casting FiveTimes to int gives 2 and casting EightTimes gives 3. Both look like believable averaging counts, which is worse than an obviously broken number: nothing fails, and the wrong count travels on.

With the new lines, GetAverageCount returns 1, 3, 5 and 8 for the four members. FiveTimes therefore gives 5 where a cast gives 2, and Once gives 1 where a cast gives 0. The cast itself keeps its present result, because I leave the numbering alone. The comment has to change with it, since telling readers to map the number separately stops being good advice once the class does it.

I consider giving the averaging members explicit values of 1, 3, 5 and 8 instead, which would make the cast correct. I reject that. The header warns about default numbering from 0 and about later values shifting, and a position may well be what is stored or sent to the instrument. Renumbering would silently change such data. A separate translation costs a few more lines and leaves every existing number untouched.

The measurement modes have a different problem: each one packs two independent choices into a single name. SCI_SCE_SCICut_SCECut means both specular components, each measured with full and with cut UV. A caller interested in only one of the two has to enumerate modes by hand. I know that the program already keeps a table from measurement mode to a number elsewhere, starting with SCI as 1, so this kind of per-mode knowledge is being restated outside the class.

I split that into two questions, GetSpecularComponent and GetUvCondition, both answered in terms of enums the class already has. For SCI_SCE_SCICut_SCECut they return SCI_SCE and Full_Cut. For SCI_SCICut_SCIAdjust they return SCI and Full_Cut_Adjust. The six modes fall into a clean grid of two component choices by three UV choices, so grouping the case labels shows the structure better than six separate answers would.

Those answers may still be combinations, so a caller that loops over single readings needs one more step. GetSingleComponents turns SCI_SCE into SCI and SCE and leaves the other two as one-element results. GetSingleUvConditions does the same for UV and returns the enum meant for single conditions, with NORMAL standing for Full. Equating Full with NORMAL is my inference from the two enums, and I consider it safe because CUT and ADJUST pair off by name and only those two remain.

Following the example through, SCI_SCE_SCICut_SCECut yields two components and two UV conditions, which makes four readings, matching the four parts of its name. SCI yields one and one. The largest mode yields two and three, which makes six. Under the present lines none of this can be asked for at all; the only route is to read the name and write the answer down again somewhere.

The calibration status digits are the last piece. The enum has separate members for each area and component, plus variants with the 420nm adjustment. I know the status handling branches on whether the area is MAV when it picks a digit, so the selection rule probably lives there. GetCalibrationStatusDigit takes area, component and an adjusted flag and returns the member, so SAV with SCE and adjustment gives SavSCEadjust.

It is tempting to compute the digit arithmetically from the parts. I prefer naming each member in a conditional, because arithmetic would tie the method to the declaration order of three enums at once, and that ordering is exactly the fragility the header already warns about. With named members, a reordering changes the numbers but not which digit comes back for which area and component.

One input deserves a decision: SCI_SCE covers two digits, so a single return value cannot be right for it. I refuse it with ArgumentOutOfRangeException instead of quietly picking SCI. A caller holding the combined component can split it first and ask once per part. Every other translation refuses undefined values in the same way, which covers numbers cast into an enum from a stored setting or a serial reply. That needs the System namespace, so it joins the usings.

The two splitting methods build a new array on each call instead of handing out a shared one. The header says the dictionary is the only shared state, and I want that to remain true. A static array could be overwritten by any caller, because readonly protects the field and not the elements. The arrays hold at most three values and the calls belong to setting up a measurement, so the allocation should not matter.

Nothing that exists changes for callers. No member is renamed, renumbered or removed, and the code that now compares areas or builds its own tables keeps compiling and behaving as before. I leave moving those places over to the new methods as separate work, since each has to be checked for rules of its own. The header sentence about having no methods becomes false, so I reword it.

Tests should pin the averaging counts for all four members, and that all six modes give the expected component and UV pair. For each mode, the number of single components times the number of single UV conditions should equal the number of parts in its name: 1, 2, 2, 4, 3 and 6. The eight combinations of area, single component and adjustment should give eight different digits. Finally, SCI_SCE as a digit component and an undefined cast value in each method should throw, and altering a returned array should not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Constants for the CM-2600d instrument family: response code strings for rejected or locked
  * condition settings, model and variation names, packed firmware thresholds, enums for measurement
- * and UV settings, and a table that turns UV conditions into display text. There are no methods.
+ * and UV settings, a table that turns UV conditions into display text, and static methods that
+ * tell what a setting stands for. The methods keep no state and throw for values they cannot
+ * translate.
  * The only shared state is the static readonly dictionary, which is built once when the class is
  * first used. The enums after the firmware ones use default numbering from 0 in declaration order,
  * so inserting or reordering members shifts every later numeric value.
@@ -9,6 +11,7 @@
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
+using System;
 using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// Values are positions rather than counts: Once is 0 and FiveTimes is 2. The number of
-        /// averages has to be mapped separately.
+        /// Values are positions rather than counts: Once is 0 and FiveTimes is 2. Use
+        /// GetAverageCount for the number of averages, not a cast.
         /// </summary>
         public enum AutoAverageTimesEnum
         {
@@ -85,6 +88,26 @@
             ThreeTimes,
             FiveTimes,
             EightTimes,
+        }
+
+        /// <summary>
+        /// Number of averages an averaging setting stands for, e.g. 5 for FiveTimes.
+        /// </summary>
+        public static int GetAverageCount(AutoAverageTimesEnum times)
+        {
+            switch (times)
+            {
+                case AutoAverageTimesEnum.Once:
+                    return 1;
+                case AutoAverageTimesEnum.ThreeTimes:
+                    return 3;
+                case AutoAverageTimesEnum.FiveTimes:
+                    return 5;
+                case AutoAverageTimesEnum.EightTimes:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(times), times, "Unknown averaging setting.");
+            }
         }
 
         /// <summary>
@@ -104,6 +127,33 @@
             SavSCEadjust,//SAV SCE with 420nm adj
         }
 
+        /// <summary>
+        /// Calibration status digit of one area and one specular component, with or without the
+        /// 420nm adjustment. SCI_SCE covers two digits and is rejected; split it with
+        /// GetSingleComponents first.
+        /// </summary>
+        public static CM2600dCalibrationStatusDigitEnum GetCalibrationStatusDigit(
+            CM2600dMeasurementAreaEnum area, CM2600dSpecularComponentEnum component, bool adjusted)
+        {
+            bool isSci = component == CM2600dSpecularComponentEnum.SCI;
+            if (!isSci && component != CM2600dSpecularComponentEnum.SCE)
+                throw new ArgumentOutOfRangeException(nameof(component), component, "SCI or SCE expected.");
+
+            switch (area)
+            {
+                case CM2600dMeasurementAreaEnum.MAV:
+                    if (adjusted)
+                        return isSci ? CM2600dCalibrationStatusDigitEnum.MavSCIadjust : CM2600dCalibrationStatusDigitEnum.MavSCEadjust;
+                    return isSci ? CM2600dCalibrationStatusDigitEnum.MavSCI : CM2600dCalibrationStatusDigitEnum.MavSCE;
+                case CM2600dMeasurementAreaEnum.SAV:
+                    if (adjusted)
+                        return isSci ? CM2600dCalibrationStatusDigitEnum.SavSCIadjust : CM2600dCalibrationStatusDigitEnum.SavSCEadjust;
+                    return isSci ? CM2600dCalibrationStatusDigitEnum.SavSCI : CM2600dCalibrationStatusDigitEnum.SavSCE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown measurement area.");
+            }
+        }
+
 
         /// <summary>
         /// CM2600d is 0 and CM2300d is 3. Any stored or transmitted numbers depend on this order.
@@ -145,6 +195,47 @@
             SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust,
         }
 
+        /// <summary>
+        /// Specular component part of a measurement mode: SCI alone, or SCI_SCE for both.
+        /// </summary>
+        public static CM2600dSpecularComponentEnum GetSpecularComponent(CM2600dMeasurementModeEnum mode)
+        {
+            switch (mode)
+            {
+                case CM2600dMeasurementModeEnum.SCI:
+                case CM2600dMeasurementModeEnum.SCI_SCICut:
+                case CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust:
+                    return CM2600dSpecularComponentEnum.SCI;
+                case CM2600dMeasurementModeEnum.SCI_SCE:
+                case CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut:
+                case CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust:
+                    return CM2600dSpecularComponentEnum.SCI_SCE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown measurement mode.");
+            }
+        }
+
+        /// <summary>
+        /// UV part of a measurement mode: Full, Full_Cut or Full_Cut_Adjust.
+        /// </summary>
+        public static CM2600dUvConditionEnum GetUvCondition(CM2600dMeasurementModeEnum mode)
+        {
+            switch (mode)
+            {
+                case CM2600dMeasurementModeEnum.SCI:
+                case CM2600dMeasurementModeEnum.SCI_SCE:
+                    return CM2600dUvConditionEnum.Full;
+                case CM2600dMeasurementModeEnum.SCI_SCICut:
+                case CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut:
+                    return CM2600dUvConditionEnum.Full_Cut;
+                case CM2600dMeasurementModeEnum.SCI_SCICut_SCIAdjust:
+                case CM2600dMeasurementModeEnum.SCI_SCE_SCICut_SCECut_SCIAdjust_SCEAdjust:
+                    return CM2600dUvConditionEnum.Full_Cut_Adjust;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown measurement mode.");
+            }
+        }
+
         public enum CM2600dSensorLanguageEnum
         {
             English,
@@ -160,6 +251,24 @@
             SCI, // SCI
             SCE, // SCE
             SCI_SCE, // SCI + SCE
+        }
+
+        /// <summary>
+        /// Splits a specular component setting into single components, SCI before SCE. Each call
+        /// returns a new array.
+        /// </summary>
+        public static CM2600dSpecularComponentEnum[] GetSingleComponents(CM2600dSpecularComponentEnum component)
+        {
+            switch (component)
+            {
+                case CM2600dSpecularComponentEnum.SCI:
+                case CM2600dSpecularComponentEnum.SCE:
+                    return new[] { component };
+                case CM2600dSpecularComponentEnum.SCI_SCE:
+                    return new[] { CM2600dSpecularComponentEnum.SCI, CM2600dSpecularComponentEnum.SCE };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown specular component.");
+            }
         }
 
         /// <summary>
@@ -206,6 +315,29 @@
             Full_Cut_Adjust
         }
 
+        /// <summary>
+        /// Splits a UV condition into the single conditions it is measured with, where Full is
+        /// NORMAL. Each call returns a new array.
+        /// </summary>
+        public static CM2600dMeasUvConditionEnum[] GetSingleUvConditions(CM2600dUvConditionEnum condition)
+        {
+            switch (condition)
+            {
+                case CM2600dUvConditionEnum.Full:
+                    return new[] { CM2600dMeasUvConditionEnum.NORMAL };
+                case CM2600dUvConditionEnum.Cut:
+                    return new[] { CM2600dMeasUvConditionEnum.CUT };
+                case CM2600dUvConditionEnum.Adjust:
+                    return new[] { CM2600dMeasUvConditionEnum.ADJUST };
+                case CM2600dUvConditionEnum.Full_Cut:
+                    return new[] { CM2600dMeasUvConditionEnum.NORMAL, CM2600dMeasUvConditionEnum.CUT };
+                case CM2600dUvConditionEnum.Full_Cut_Adjust:
+                    return new[] { CM2600dMeasUvConditionEnum.NORMAL, CM2600dMeasUvConditionEnum.CUT, CM2600dMeasUvConditionEnum.ADJUST };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown UV condition.");
+            }
+        }
+
         public enum CM2600dUvCutEnum
         {
             Zero_Copy, // zero copy
